The grid of a variety locator always has cells of 3 m. The size is fixed for the whole program, so someone whose variety map is laid out with, say, 5 m cells cannot describe it without writing a grid class of their own.

Let callers give the cell size when they create a variety locator, and also when they create its standard grid directly. Whoever gives no size keeps 3 m. A missing (null) size is refused with an argument-null error. The size reported by the locator must be the one given, so that the map matches the ground it covers.

The cell size lives in `_cellSize`, a private static readonly `BaseNumber` built from 3 and the unit "m". Because it is static and set in its own initializer, every `VarietyLocatorGrid` in the process shares it, and the only constructor is an empty one without parameters. A caller has nowhere to say that the cells are any other size. The locator's own getter just returns `_grid.CellSize`, so it repeats whatever the grid says, which for this grid is always 3 m.

That matters because the cell size is what turns a count of cells into a distance. With the block size of 10 that stands beside it, one block is 30 m along a side, and two blocks side by side are 60 m. If the varieties are really planned on 5 m cells, the same two blocks should cover 100 m. Today the only ways out are to resample the map to 3 m or to write a whole second grid class just to change one number.

I want the size to belong to each grid. The 3 m value stays as a static default under the name `_defaultCellSize`, and `_cellSize` becomes a readonly instance field. The grid gets a constructor that takes a size, and the constructor without parameters chains to it with the default. Keeping the field name means that any code in the class reading `_cellSize` goes on compiling, and it now reads the grid's own value. The chain also means there is one place where the field is assigned.

A setter on the cell size is the obvious alternative, and I decide against it. Changing the size after cells have been filled would silently stretch the map over different ground while the values stay where they are. It would probably also need a new member on `IPrescriptionGrid`, which other grids implement. Fixing the size at construction avoids both. I leave the block size alone: nothing in this need calls for it, and code that writes the blocks out probably relies on 10.

Most callers will start from the locator, so a constructor on the grid alone would make them build a grid and then hand it over. I add a `VarietyLocator` constructor with the size as fourth argument. It chains to the existing one for field, crop and season, so those go through the same checks first, and then it puts a grid of the requested size in `_grid`. The existing constructor with three arguments keeps its signature and body. `VarietyLocatorCollection` only creates arrays of locators and never constructs one, so it is not affected.

For example, `new VarietyLocatorGrid()` reports 3 m now and still reports 3 m afterwards, since it passes the same default along. A 5 m `BaseNumber` given as the fourth argument of the locator does not compile against the present constructor, which ends at season. With the new one, the locator's `CellSize` returns that same 5 m number, and a block of 10 cells stands for 50 m. Another locator created without a size in the same process still reports 3 m, because the value is no longer shared.

A null size has to fail at once, otherwise it would only surface when somebody reads the size later. I throw an `ArgumentNullException` through `ExceptionManager`, as the locator does for its arguments. I test with `ReferenceEquals` because `BaseNumber` is a number type that may define its own equality, and I don't want the check to depend on that. I do not reject zero or negative sizes: I would need to know how `BaseNumber` exposes its value, and that still has to be checked. The parameter comments say that the caller must pass a size above 0.

Tests should pin down four things: the default of 3 m on both the grid and the locator, a 5 m size coming back from each of them, two locators with different sizes alive together without influencing each other, and the null case on both new constructors. It is also worth checking that the export code takes the size from the locator and does not assume 3 m itself. It probably does read it, but a fixed number there would undo the benefit.

@@ -26,9 +26,13 @@
 			/// </summary>
 			private static readonly int _blockSize = 10;
 			/// <summary>
-			/// cell size
-			/// </summary>
-			private static readonly BaseNumber _cellSize = new BaseNumber(3, UnitSystemManager.Instance.UnitOfMeasures["m"]);
+			/// cell size of a grid that is created without one
+			/// </summary>
+			private static readonly BaseNumber _defaultCellSize = new BaseNumber(3, UnitSystemManager.Instance.UnitOfMeasures["m"]);
+			/// <summary>
+			/// cell size of this grid, fixed once the grid is created
+			/// </summary>
+			private readonly BaseNumber _cellSize;
 
 			/// <summary>
 			/// block row and column counts
@@ -132,9 +136,22 @@
 			#region IPrescriptionGrid Members
 
 			/// <summary>
-			/// Default constructor
-			/// </summary>
-			public VarietyLocatorGrid()
+			/// Constructor for a grid with its own cell size
+			/// </summary>
+			/// <param name="cellSize">length of one side of a cell; must be above 0, which is not checked</param>
+			public VarietyLocatorGrid(BaseNumber cellSize)
+			{
+				if (object.ReferenceEquals(cellSize, null))
+				{
+					ExceptionManager.Throw(new ArgumentNullException("cellSize"));
+				}
+				_cellSize = cellSize;
+			}
+
+			/// <summary>
+			/// Default constructor, gives cells of 3 m
+			/// </summary>
+			public VarietyLocatorGrid() : this(_defaultCellSize)
 			{
 
 			}
@@ -288,6 +305,21 @@
 			// Season has no range check here or in its setter.
 			this._season = season;
 		}
+
+		/// <summary>
+		/// Constructor for a locator whose grid has its own cell size
+		/// </summary>
+		/// <param name="field">field</param>
+		/// <param name="crop">crop</param>
+		/// <param name="season">season</param>
+		/// <param name="cellSize">length of one side of a cell; must be above 0, which is not checked</param>
+		public VarietyLocator(Field field, Crop crop, int season, BaseNumber cellSize)
+			: this(field, crop, season)
+		{
+			// The grid refuses a null cell size.
+			_grid = new VarietyLocatorGrid(cellSize);
+		}
+
 		public Type GetBucketType()
 		{
 			return GetType();
@@ -449,6 +481,7 @@
 		{
 			get
 			{
+				// The grid decides; one created without a cell size has cells of 3 m.
 				return _grid.CellSize;
 			}
 		}
